The output channel view is untidy about the disposable objects it creates. The rename dialog and the command list dialog are never released once they close. When the name label is drawn, its font is freed by hand at the very end, so an error while drawing skips the cleanup, and a text format is set up there that no drawing call uses. Each of these objects should live only as long as it is needed and be released however the method ends. Renaming, command editing and the look of the label must stay as they are.

Three methods in this view create objects that own window or GDI+ resources, and not all of them treat their lifetime the same way. EditCmdMenu_Click creates an EditComandsForm, shows it modally and moves on to refresh the main view. RenameMenu_Click does much the same with a RenameForm. Draw creates a StringFormat and a Font for the name label and calls Dispose on both in the last two statements of the label block. Only the last of these releases anything at all, and only when nothing goes wrong on the way.

The dialogs matter because of how Windows Forms treats modal windows. Closing a form opened with ShowDialog hides it but does not dispose it, precisely so that the caller can still read values from it. The caller is then expected to dispose it. Neither handler does, so every trip through the context menu leaves a form and its child controls waiting for the garbage collector. This is not a dramatic leak, but it is avoidable, and nothing in the code suggests it is deliberate.

In Draw the manual calls look correct until I ask what happens on an exception. Between creating the font and disposing it there are measuring, filling and drawing calls, and if any of them throws, both Dispose calls are skipped. A small scale shows it clearly. With a ScaleFactor of 0.05, fontSize comes out as (int)(0.5), which is 0, and the Font constructor rejects a size of zero with an ArgumentException. At that point the StringFormat already exists, and nobody disposes it. I don't intend to change how such a scale is handled; the exception still surfaces, but there is no longer a half-finished pair of objects behind it.

Looking closer at that StringFormat, it does nothing. Its LineAlignment is set to Center, yet neither MeasureString nor DrawString receives it: the first gets the name and the font, the second the name, the font, a brush and a point. So the label is not centred by it today, and passing it in now would shift the text. The honest simplification is to drop the local altogether rather than wrap an object with no effect in careful cleanup.

For the rest, the language's own idiom is the using statement. It ties the release to a visible block and covers normal completion, an early return and an exception alike. The alternative the code itself hints at is adding more Dispose calls, as Draw does. In RenameMenu_Click that would need one call before the early return on a cancelled dialog and another at the end, and an exception would still slip past both. A try/finally would be correct, but it only spells out by hand what using already says.

The rename handler needs a little more thought, because it reads rf.TextValue twice after the dialog closes, once for the CommandChange and once for the assignment to the channel's name. I could stretch the using block over the whole method, but then the form would stay alive through the undo bookkeeping and the refresh for no reason. I prefer to copy the text into a local called newName as the last step inside the block. The form is gone before the command is built, and the command and the assignment visibly share one value.

That also lets me compute the dialog position before the form is created. The conversion through ViewDrawParams and PointToScreen uses only the view's Position and the main view, not the form, so the order of those two steps makes no difference to where the dialog opens. The result is that the using block contains only what concerns the dialog: its location, its initial text, showing it and reading the answer.

Take a channel named "Out1" that the user renames to "Pump". Today the command receives "Out1", "Pump" and the SetName method, and then the name becomes "Pump", while the RenameForm stays undisposed. With the new lines the command gets the same three arguments, AddCommand still runs before the name is assigned, and the form is disposed before either happens. If the user cancels, both versions return without adding a command or touching the name, but now the return passes through the end of the using block and releases the form too.

For the label, a ScaleFactor of 1.5 gives a fontSize of 15 before and after. The rectangle is still measured with that font, stored in _precachedTextRect before its position is converted, then filled and outlined, and the text is drawn on top in the same order. Only the owner of the font's lifetime changes. Since r is used only inside the block, it can move in with the font.

Output views are created in DdoManager with the model name and the output itself, and that constructor is untouched, as are the public handlers' signatures. I am assuming that EditComandsForm is an ordinary form with nothing holding on to it after it closes, which is probably so but worth a quick check. A test should pin down that an accepted rename adds one command and sets the new name, that a cancelled one does neither, and that drawing a renamed channel onto a bitmap gives the same picture as before. The modal dialogs probably make the first two easier to verify by hand.

@@ -65,27 +65,34 @@
             if (_displayedCnt == null) 
                 return;
 
-            EditComandsForm ecf = new EditComandsForm(_displayedCnt);
-            ecf.ShowDialog();
+            using (EditComandsForm ecf = new EditComandsForm(_displayedCnt))
+            {
+                ecf.ShowDialog();
+            }
             MonitorUI.MainView.Refresh();
         }
 
         public void RenameMenu_Click(object sender, EventArgs e)
         {
-            RenameForm rf = new RenameForm();
             Point pos = Position;
             // Position is converted from global to drawing coordinates and then to screen
             // coordinates, so the dialog opens over this view.
             MonitorUI.MainView.ViewDrawParams.GlobalPointToDrawPoint(ref pos);
             pos = MonitorUI.MainView.PointToScreen(pos);
-            rf.Location = pos;
-            rf.TextValue = _displayedCnt.Name;
-            if (rf.ShowDialog() != DialogResult.OK) return;
 
-            CommandChange<String> cmd = new CommandChange<String>(_displayedCnt.Name, rf.TextValue, _displayedCnt.SetName);
+            String newName;
+            using (RenameForm rf = new RenameForm())
+            {
+                rf.Location = pos;
+                rf.TextValue = _displayedCnt.Name;
+                if (rf.ShowDialog() != DialogResult.OK) return;
+                newName = rf.TextValue;
+            }
+
+            CommandChange<String> cmd = new CommandChange<String>(_displayedCnt.Name, newName, _displayedCnt.SetName);
             MonitorUI.MainManager.AddCommand(cmd);
 
-            _displayedCnt.Name = rf.TextValue;
+            _displayedCnt.Name = newName;
             MonitorUI.MainView.Refresh();
         }
 
@@ -111,20 +118,18 @@
                 // and fractions are truncated.
                 int fontSize = (int)(10 * aDrawingParams.ScaleFactor);
 
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                Font font = new Font("Tahoma", fontSize);
-                Rectangle r = new Rectangle(textOutPos, e.Graphics.MeasureString(_displayedCnt.Name, font).ToSize());
-                _precachedTextRect = r;
-                // Only the position is converted, because the size was measured with the already
-                // scaled font.
-                aDrawingParams.GlobalRectPosToDrawRectPos(ref r);
-                e.Graphics.FillRectangle(Brushes.LemonChiffon, r);
-                e.Graphics.DrawRectangle(Pens.LightGray, r);
-                aDrawingParams.GlobalPointToDrawPoint(ref textOutPos);
-                e.Graphics.DrawString(_displayedCnt.Name, font, Brushes.DarkSlateGray, textOutPos);               
-                font.Dispose();
-                format.Dispose();
+                using (Font font = new Font("Tahoma", fontSize))
+                {
+                    Rectangle r = new Rectangle(textOutPos, e.Graphics.MeasureString(_displayedCnt.Name, font).ToSize());
+                    _precachedTextRect = r;
+                    // Only the position is converted, because the size was measured with the already
+                    // scaled font.
+                    aDrawingParams.GlobalRectPosToDrawRectPos(ref r);
+                    e.Graphics.FillRectangle(Brushes.LemonChiffon, r);
+                    e.Graphics.DrawRectangle(Pens.LightGray, r);
+                    aDrawingParams.GlobalPointToDrawPoint(ref textOutPos);
+                    e.Graphics.DrawString(_displayedCnt.Name, font, Brushes.DarkSlateGray, textOutPos);
+                }
             }
 
             if (olv != null)
